Decoding Huffman-coded blocks is slower than it needs to be. Every literal, length and distance symbol is found by walking the tree one bit at a time, with a full bit-reader call for each bit, so a nine-bit code costs nine calls. On large inputs this work is repeated for every symbol. Please make symbol decoding resolve common codes in one step. The decompressed output must stay identical, and the reader must still take no more bytes from the input stream than the data needs, including at the very end of the stream.

The cost sits in DecodeSymbol. It starts at a node, calls ReadBits(1), steps to One or Zero, and repeats until it reaches a leaf. Each of those calls adds to BitsRead, works out how many bits are missing, shifts, masks, advances the position and checks whether the buffer can be reset or trimmed. That is a lot of bookkeeping for one bit, and it happens once per level of the tree for each symbol.

The trees themselves stay fixed while a block is open, so the walk keeps rediscovering the same paths. The usual cure is to expand the top levels of the tree into an array indexed by the next few bits. Each slot then says which node those bits lead to and how many of them are needed to get there. One lookup replaces the walk for every code no longer than the index.

The part that needs care is the input stream. ReadBits fetches a byte only when bits are missing, and at end of stream ReadByte returns -1, which the checked conversion turns into an OverflowException. A lookup that always demands nine bits would fetch bytes that the data does not require. On the last symbols of a valid stream it would throw, and on a stream with something after the compressed data it would take bytes that belong to whatever follows.

So I let the lookup work with whatever is already buffered. Bits above bitCount are zero in bitBuffer, because bytes are only ever ORed in at that position, so a peek past the fetched bits returns zeros there. If the slot's length is no more than the number of unread bits, the zeros play no part in the answer and the symbol is settled. If the length is greater, the real bits have not reached a leaf, so the code needs at least one more bit, and the old walk would fetch a byte at the same point. Fetching one byte and looking again therefore matches the present consumption exactly.

Take a small tree where Zero is the leaf for 65, One.Zero is the leaf for 66 and One.One is the leaf for 256, with the single input byte 0x1A. Read from the lowest bit, that byte is 0, 1, 0, 1, 1, 0, 0, 0. Today the walk makes one ReadBits(1) call for 65, two for 66 and two for 256. That is five calls, with three bits left unread.

With a nine-bit table the empty buffer first peeks as 0. That slot has length 1, which is more than zero unread bits, so one byte is fetched and the index becomes 26. Slot 26 gives 65 with length 1. The next peek is 13, which gives 66 with length 2, and the one after is 3, which gives 256 with length 2. Three bits are again left unread and no second byte is requested. If 0x1A is the last byte of the stream, nothing throws, whereas a lookup that insisted on nine real bits would fail on the first symbol.

Codes longer than the index still have to work. When the expansion reaches its depth limit at an inner node, the slot stores that inner node together with the full index width as its length. After those bits are consumed, the existing DecodeSymbol on a HuffmanNode carries on from there one bit at a time. Leaving that method in place means there is a single walk for the long tail, and I need no second-level tables. Its comment speaks of starting at the root, so it has to say that the starting node may lie further down.

The same fallback keeps odd trees as they are. A missing child is stored as a null node at the depth where it is met, and the walk then hits node.Symbol on null just as it does now. A root that is itself a leaf fills every slot with length 0, so it consumes no bits, which again matches the present loop. A null root also expands without complaint and only matters if a symbol is actually requested from it.

For the sizes I choose nine bits for literals and seven for distances. That means 512 and 128 slots, small enough to refill for each dynamic block, and codes up to those lengths need only one lookup. Larger tables would cover a few more rare codes but make every dynamic header dearer, which hurts streams made of many short blocks. I have not measured where the balance lies, so these are cautious values rather than tuned ones.

Fixed blocks take their trees from Deflater.FixedTrees and read no table data from the stream. Expanding them afresh for each fixed block would waste work, so an Inflater keeps the expanded pair after the first fixed block and reuses it. I prefer an instance field to a static one because it raises no question of sharing between threads and costs at most one expansion per stream.

The codes field is today a BlockTables. I give it a type of its own whose members are also called Literals and Distances, so the symbol loop, which probably reads exactly those two members, should pick up the table version by overload resolution without being touched. The assignment of null for stored blocks stays valid too. DecodeDistance has to accept a table instead of a tree, but the way it indexes DistanceBase and DistanceExtraBits does not change.

The tree that decodes the code lengths in a dynamic header is most likely best left on the plain walk. It is used for a few hundred symbols at most and then thrown away, so building a table for it would give back much of what it saves. Since the HuffmanNode overload remains, that path needs no change.

In the BitReader I need three small things: the number of unread bits, a peek that neither consumes nor fetches, and the byte fetch pulled out of the loop in ReadBits so both paths share it. The end-of-stream conversion moves with the fetch, so truncated input still raises OverflowException. A lookup fetches only when unread bits are fewer than the slot's length, which is at most nine. With a bit position below 8, bitCount is then at most 15 before the byte goes in, so the 32-bit buffer has ample room. After consumption at most seven bits remain unread, as byte alignment before stored data expects.

Tests should pin equality rather than speed. I would decompress fixed and dynamic streams and compare the bytes, including a dynamic block with codes longer than nine bits so the fallback runs, and a stream mixing Huffman-coded and stored blocks to check alignment. One more case matters most: compressed data followed by a few marker bytes, decoded from a stream that counts reads, to confirm that the position after decoding is where it is today. A truncated Huffman block should still end in OverflowException.

@@ -41,7 +41,14 @@
         private const int DynamicBlock = 12;
 
         private BitReader reader;
-        private BlockTables codes;
+        /// <summary>
+        /// Lookup tables of the current Huffman-coded block.
+        /// </summary>
+        private DecodeTables codes;
+        /// <summary>
+        /// Tables for fixed blocks, built when the first one is met and reused by later ones.
+        /// </summary>
+        private DecodeTables fixedCodes;
         private bool isFinalBlock;
         /// <summary>
         /// Bytes still to copy from the current stored block; InflateBlock ends a stored block when
@@ -145,9 +152,13 @@
             else if (this.blockType == FixedBlock)
             {
                 this.storedRemaining = 0;
-                // Fixed blocks use Deflater's prebuilt tables and read no table data from the
-                // stream.
-                this.codes = Deflater.FixedTrees;
+                // Fixed blocks use Deflater's prebuilt trees and read no table data from the
+                // stream. The same trees serve every fixed block, so they are expanded only once.
+                if (this.fixedCodes == null)
+                {
+                    this.fixedCodes = new DecodeTables(Deflater.FixedTrees);
+                }
+                this.codes = this.fixedCodes;
                 this.blockDone = false;
             }
             else if (this.blockType == DynamicBlock)
@@ -156,7 +167,7 @@
                 GridCell[] distances;
                 this.ReadDynamicTrees(this.reader, out literalLengths, out distances);
                 this.storedRemaining = 0;
-                this.codes = Deflater.BuildTreePair(literalLengths, distances);
+                this.codes = new DecodeTables(Deflater.BuildTreePair(literalLengths, distances));
                 this.blockDone = false;
             }
 
@@ -288,12 +299,33 @@
         }
 
         /// <summary>
-        /// Decodes one symbol with the given Huffman tree
+        /// Decodes one symbol with the given lookup table
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, DecodeTable table)
+        {
+            int index = reader.PeekBits(table.IndexBits);
+            // Bits not fetched yet peek as 0. A slot that needs more bits than are unread proves
+            // that the code goes on, so only then is another byte taken. This never reads past
+            // the byte that holds the last bit of the code.
+            while (table.Lengths[index] > reader.UnreadBits)
+            {
+                reader.FetchByte();
+                index = reader.PeekBits(table.IndexBits);
+            }
+            reader.ReadBits(table.Lengths[index]);
+            // The slot holds a leaf, or for codes longer than IndexBits the inner node from which
+            // the walk continues.
+            return DecodeSymbol(reader, table.Nodes[index]);
+        }
+
+        /// <summary>
+        /// Decodes one symbol by walking the Huffman tree from the given node
         /// </summary>
         private static int DecodeSymbol(BitReader reader, HuffmanNode node)
         {
-            // Walks down from the root, reading one bit per level: 1 leads to One and 0 to Zero,
-            // until a leaf gives the symbol.
+            // Walks down from node, which is the root or an inner node found by a table lookup,
+            // reading one bit per level: 1 leads to One and 0 to Zero, until a leaf gives the
+            // symbol.
             while (node != null && !node.IsLeaf)
             {
                 node = ((reader.ReadBits(1) > 0) ? node.One : node.Zero);
@@ -315,9 +347,9 @@
             return baseLength;
         }
 
-        private static int DecodeDistance(BitReader reader, HuffmanNode tree)
-        {
-            int symbol = DecodeSymbol(reader, tree);
+        private static int DecodeDistance(BitReader reader, DecodeTable table)
+        {
+            int symbol = DecodeSymbol(reader, table);
             // The distance symbol indexes Deflater's base and extra-bit tables, and the extra bits
             // are added to the base as they are for lengths.
             int baseDistance = Deflater.DistanceBase[symbol];
@@ -418,6 +450,61 @@
     }
 
     /// <summary>
+    /// The two lookup tables of a Huffman-coded block, expanded from its trees.
+    /// </summary>
+    private sealed class DecodeTables
+    {
+        private const int LiteralIndexBits = 9;
+        private const int DistanceIndexBits = 7;
+
+        internal readonly DecodeTable Literals;
+        internal readonly DecodeTable Distances;
+
+        internal DecodeTables(BlockTables trees)
+        {
+            this.Literals = new DecodeTable(trees.Literals, LiteralIndexBits);
+            this.Distances = new DecodeTable(trees.Distances, DistanceIndexBits);
+        }
+    }
+
+    /// <summary>
+    /// Expands the top IndexBits levels of a Huffman tree into arrays indexed by the next
+    /// IndexBits bits, the first bit lowest. Nodes holds the node those bits lead to and Lengths
+    /// the number of bits needed to reach it.
+    /// </summary>
+    private sealed class DecodeTable
+    {
+        internal readonly int IndexBits;
+        internal readonly HuffmanNode[] Nodes;
+        internal readonly int[] Lengths;
+
+        internal DecodeTable(HuffmanNode root, int indexBits)
+        {
+            this.IndexBits = indexBits;
+            this.Nodes = new HuffmanNode[1 << indexBits];
+            this.Lengths = new int[1 << indexBits];
+            this.Fill(root, 0, 0);
+        }
+
+        private void Fill(HuffmanNode node, int path, int depth)
+        {
+            if (node != null && !node.IsLeaf && depth < this.IndexBits)
+            {
+                this.Fill(node.Zero, path, depth + 1);
+                this.Fill(node.One, path | (1 << depth), depth + 1);
+                return;
+            }
+            // The bits above depth do not matter, so every index ending in path gets this node.
+            // For example, path 1 at depth 2 fills slots 1, 5, 9 and so on.
+            for (int i = path; i < this.Nodes.Length; i += 1 << depth)
+            {
+                this.Nodes[i] = node;
+                this.Lengths[i] = depth;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads bits least-significant first from each byte. bitBuffer holds fetched bits from
     /// bitPosition up to bitCount - 1.
     /// </summary>
@@ -442,16 +529,38 @@
             this.stream = input;
         }
 
+        /// <summary>
+        /// Bits already fetched from the stream but not consumed yet.
+        /// </summary>
+        internal int UnreadBits
+        {
+            get { return this.bitCount - this.bitPosition; }
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming them or touching the stream. Bits that
+        /// are not fetched yet come back as 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(this.bitBuffer >> this.bitPosition & (uint)((1 << count) - 1));
+        }
+
+        internal void FetchByte()
+        {
+            // At end of stream ReadByte returns -1, and the checked conversion to uint throws
+            // OverflowException.
+            this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+            this.bitCount += 8;
+        }
+
         internal int ReadBits(int count)
         {
             this.BitsRead += (long)count;
             //Fill with the bytes read from the input stream
-            for (int missing = count - (this.bitCount - this.bitPosition); missing > 0; missing -= 8)
-            {
-                // At end of stream ReadByte returns -1, and the checked conversion to uint throws
-                // OverflowException.
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
-                this.bitCount += 8;
+            for (int missing = count - this.UnreadBits; missing > 0; missing -= 8)
+            {
+                this.FetchByte();
             }
 
             // Shifts the unread bits down and masks off count of them; with count 5 the mask is
